Downloads run strictly in the order they were requested. A file the user is waiting for right now has to sit behind every earlier request, including bulk media fetches. Asking for it again does not help, because a repeat request for a queued name is silently ignored.

Callers need a way to say that a file should start as soon as the current download finishes. If that file is already waiting in the queue, it should move up. Existing calls with two arguments must keep today's first-in, first-out behaviour.

Today `downloadFile` checks whether a runnable with the same file name is already in `runnables`. If there is none, it creates an `UNDLRunnable`, appends it with `runnables.Add`, and calls `StartDownload` only when `currentDLRunnable` is null. `StartDownload` always runs `runnables[0]`, and that head entry stays in the list until its own callback removes it. So the list is a plain FIFO whose first element is the running task. There is no way to put anything ahead of what is already waiting. A duplicate request falls into the empty `else` branch and has no effect, so even a repeat request cannot move a file forward.

I want an opt-in variant of `downloadFile` that takes a `jumpQueue` flag. The existing two-argument method keeps its signature and forwards with `false`. Every current caller stays on the append path and sees no difference.

I rule out two other approaches. Inserting at index 0 would put the new entry in front of the running task, and that breaks the invariant that the running runnable sits at the head. Cancelling and restarting the running download would throw away progress that may be far along. The position I want is directly behind the running runnable. That is `runnables.IndexOf(currentDLRunnable) + 1`.

That formula also covers the awkward states. When `currentDLRunnable` is null, nothing is running, so the front is 0. `CancelDownload` and `SetDownLoadState` both clear `runnables` but leave `currentDLRunnable` set. In that state `IndexOf` returns -1, so the formula gives 0 again. That is correct: the cancelled task will report back, its `runnables.Remove` becomes a no-op, and `StartDownload` picks up whatever is at index 0. I put this calculation in a small private helper so the two insert sites share it.

For the duplicate case I need the position of the match, not just a yes/no. I turn the search into `findQueuedIndex`, which returns the index of the first runnable with the same name, or -1. It keeps the existing comment about matching by name only, and it drops the redundant early return for an empty list because the loop already handles that. `checkExistDownloadFile` stays and simply tests `findQueuedIndex(dlFile) >= 0`, so its meaning does not change.

When the name is already queued and `jumpQueue` is set, I move the existing entry instead of creating a second one. The queued runnable keeps its own listener, which matches today's rule that a duplicate request never replaces the original. If the match is the running runnable itself, there is nothing to move, so I check `queued != currentDLRunnable`.

I call `RemoveAt` before computing the front index. The moved entry always sits after the running one, or the running one is not in the list at all, so the removal never shifts the running task's index. The insert position is therefore still right behind it.

Two examples. With `[A, B, C]` and A running, requesting D today gives `[A, B, C, D]`; with `jumpQueue` true it gives `[A, D, B, C]`, and D starts when A succeeds, fails, is cancelled or hits the exception path. With the same queue, a jump request for C is ignored today; with the new code the list becomes `[A, C, B]`. A jump request for A leaves `[A, B, C]` untouched either way.

When nothing is running and the list is empty, the jump path inserts at index 0. The existing null check on `currentDLRunnable` then calls `StartDownload`, so the new file starts immediately, exactly as an appended one would. Several jump requests in a row stack in reverse order behind the running task: the last urgent request runs next. I document that the position is "right behind the running download", which makes this the expected behaviour rather than a surprise.

Nothing changes in the callbacks. They still remove the finished runnable and call `StartDownload`, which takes the new head. I also extend the class header comment so it no longer implies that every file goes to the end.

A test should cover four cases:
- queue three files and jump a fourth, checking it starts second;
- jump an already queued name, checking it moves without gaining a second entry;
- jump the running name, checking nothing changes;
- after `CancelDownload`, jump a file, checking it starts once the cancelled task reports back.

@@ -1,6 +1,8 @@
 /*
  * Runs file downloads one at a time as Unity coroutines. downloadFile queues an UNDLRunnable
  * unless one for the same file name is already queued, and starts it only when nothing is running.
+ * With jumpQueue set, the file goes right behind the running download instead of to the end, and
+ * an already queued, not yet running entry for the same name is moved there.
  * Each runnable reports back through downloadRtn. The success, cancel, fail and unknown-tag paths
  * remove the runnable, clear the current slot and start the next queued item. The start and
  * progress paths only forward to the caller's listener.
@@ -40,11 +42,30 @@
 
 	public void downloadFile (UNDLFile dlFile, UNDLToolCallbackListener listener)
 	{
-		if(!checkExistDownloadFile(dlFile))
+		downloadFile(dlFile, listener, false);
+	}
+
+	/// <summary>
+	/// Queues dlFile like the two-argument form. When jumpQueue is true the file is placed
+	/// directly behind the running download, so it starts as soon as that one finishes.
+	/// A file name that is already queued but not yet running is moved to that position; the
+	/// queued entry keeps its own listener.
+	/// </summary>
+	public void downloadFile (UNDLFile dlFile, UNDLToolCallbackListener listener, bool jumpQueue)
+	{
+		int existIndex = findQueuedIndex(dlFile);
+		if(existIndex < 0)
 		{
 			UNDLRunnable taskRunnable= new UNDLRunnable(dlFile,listener,this);
 			
-			runnables.Add(taskRunnable);
+			if(jumpQueue)
+			{
+				runnables.Insert(getQueueFrontIndex(), taskRunnable);
+			}
+			else
+			{
+				runnables.Add(taskRunnable);
+			}
 			// A running download is picked up again by the finishing callbacks, which call
 			// StartDownload for the next queued item.
 			if(currentDLRunnable == null)
@@ -56,6 +77,15 @@
 			}
 			
 		}
+		else if(jumpQueue)
+		{
+			UNDLRunnable queued = runnables[existIndex];
+			if(queued != currentDLRunnable)
+			{
+				runnables.RemoveAt(existIndex);
+				runnables.Insert(getQueueFrontIndex(), queued);
+			}
+		}
 		else
 		{
 				
@@ -73,6 +103,19 @@
 			currentDLRunnable = runnables [0];
 			StartCoroutine (runnables [0].run ());			
 		} 
+	}
+
+	/// <summary>
+	/// Position right behind the running download. After CancelDownload or SetDownLoadState the
+	/// running task is no longer in the list, and IndexOf gives -1, so the front is used.
+	/// </summary>
+	int getQueueFrontIndex()
+	{
+		if(currentDLRunnable == null)
+		{
+			return 0;
+		}
+		return runnables.IndexOf(currentDLRunnable) + 1;
 	}
 	public void CancelDownload()
 	{
@@ -106,25 +149,25 @@
 		
 	bool checkExistDownloadFile(UNDLFile dlFile)
 	{
-		bool rtn = false;
+		return findQueuedIndex(dlFile) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the queued runnable with the same file name, or -1 when there is none.
+	/// </summary>
+	int findQueuedIndex(UNDLFile dlFile)
+	{
 		int rSize = runnables.Count;
-		if(rSize <= 0) 
-		{
-			rtn =false;
-			return rtn;	
-		}
 		for(int i = 0;i<rSize;i++)
 		{
 			UNDLRunnable runnable = runnables[i];
 			// Duplicates are found by file name only; the first match stops the search.
 			if(dlFile.getName() == runnable.getDlFile().getName())
 			{
-				rtn = true;
-				break;
-			}
-			
-		}
-		return rtn;
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void downloadRtn(int tag,UNDLRunnable runnable)
